The mana curve scales its bars only against the fullest cost in the deck being displayed. For a deck with few cards this is misleading: a single card at one cost is drawn against a maximum of one, exactly as a cost holding the deck's entire peak would be. We want each screen that places a mana curve to be able to choose, in the inspector, the smallest card count that a full bar may stand for, so sparse decks look sparse. Screens that choose nothing must look as they do today, and the reported per-cost maximum must keep its meaning.

SetDeck takes the deck's largest per-cost card count from GetMaxCardNumOfCostRange and stores it in AreaMaxCardNum. ShowManaCurve then hands that value to every item's ShowGauge as the third argument, next to the unit and other-card counts. The comment in SetDeck describes it as one denominator shared by every gauge. That makes costs comparable with each other inside one deck, which is the right basis for a curve.

The weakness is that the denominator has no lower limit. It follows the deck all the way down, so a nearly empty deck is measured against itself. One unit at one cost gives a maximum of 1, and that cost is passed as 1 out of 1. A deck whose fullest cost holds 6 passes 6 out of 6 for that cost. In relative terms the two are identical, although one deck has barely been started. The arena deck container uses this component, and decks there are probably looked at while still small, so the case is an ordinary one.

I want a floor under the denominator, set per component. A serialized integer suits this file because the item prefab is already configured that way, and because the right floor depends on the screen and not on the deck. The arena, deck-select and recipe containers all call Initialize, SetDeck and ShowManaCurve(false) in the same way. With an inspector setting none of them has to pass anything new, and each screen can hold its own value. An extra parameter on ShowManaCurve would work too, but it would push a layout decision into every caller.

The floor must not be folded into AreaMaxCardNum. That property is public and documented as the largest card count across the cost bands, so raising it to 4 for a deck whose fullest cost holds 1 would make it state something untrue. I therefore keep it as the plain deck figure and add a separate read-only GaugeMaxCardNum, which is the larger of the deck figure and the configured floor. ShowManaCurve passes that one to the items. Making it public costs little and lets a screen label its scale with the number actually used.

With a floor of 4 and a deck whose only card is one unit, the present code calls ShowGauge for that cost with 1, 0 and 1. The new code calls it with 1, 0 and 4, so the card counts for a quarter of the scale. With the same floor and a deck whose fullest cost holds 6, the third argument is 6 both before and after, because the deck's own maximum is already above the floor.

The default is 0, and Unity gives prefabs saved without the field its initializer value, so existing screens keep passing exactly AreaMaxCardNum. A negative number typed into the inspector is harmless for the same reason: a card count is never below zero, so the maximum picks the deck figure. Since the result is never smaller than AreaMaxCardNum, the floor can only shorten bars relative to the scale and can never push one past the top. For an empty deck a positive floor also supplies a non-zero denominator. With the default floor, that case reaches ShowGauge just as it does now.

I compute the value in the getter instead of storing it in SetDeck. Nothing then has to be kept in step, and a floor changed in the inspector during play applies the next time the curve is shown. The order requirement stays, since ShowManaCurve still needs the deck and its maximum. The header names AreaMaxCardNum as what ShowManaCurve reads, and the SetDeck comment calls it the shared denominator, so both comments need correcting.

A test should pin the floor at 0, 4 and a negative number against decks whose maximum is 1 and 6. It should expect 1 and 6 for the first and last floors, and 4 and 6 for the middle one. It should also assert that AreaMaxCardNum stays at 1 and 6 throughout, because that separation is what a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of mana-curve bars, one per cost from Config.MIN_MANA_CURVE_RANGE to
  * Config.MAX_MANA_CURVE_RANGE inclusive, and fills them from a deck. Initialize spawns the items
- * ahead of time. SetDeck stores the deck and computes the shared bar scale and the unit and
- * other-card totals. ShowManaCurve then passes each cost's counts to its item. SetDeck must run
- * before ShowManaCurve, because ShowManaCurve reads _userDeck and AreaMaxCardNum.
+ * ahead of time. SetDeck stores the deck and computes its largest per-cost card count and the unit
+ * and other-card totals. ShowManaCurve then passes each cost's counts to its item, together with
+ * the shared bar scale GaugeMaxCardNum. That scale is the deck's largest per-cost count, raised to
+ * _minGaugeMaxCardNum when the deck stays below it. SetDeck must run before ShowManaCurve, because
+ * ShowManaCurve reads _userDeck and, through GaugeMaxCardNum, AreaMaxCardNum.
  */
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
@@ -32,6 +34,16 @@
 
 		[SerializeField]
 		private GameObject _manaCurveItemPrefab;
+
+		/// <summary>
+		/// ゲージ最大時のカード枚数の下限
+		/// </summary>
+		/// <remarks>
+		/// Keeps the bars of a deck with few cards short. With 0 the scale follows the deck alone.
+		/// </remarks>
+		[SerializeField]
+		[Tooltip("Smallest card count that a full bar may stand for. 0 scales by the deck alone.")]
+		private int _minGaugeMaxCardNum = 0;
 		#endregion
 
 		//----------
@@ -75,6 +87,21 @@
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// ゲージ最大時のカード枚数
+		/// </summary>
+		/// <remarks>
+		/// One denominator shared by every gauge, so bar heights can be compared across costs.
+		/// It is never below AreaMaxCardNum, so no cost can exceed a full bar.
+		/// </remarks>
+		public int GaugeMaxCardNum
+		{
+			get
+			{
+				return Mathf.Max(AreaMaxCardNum, _minGaugeMaxCardNum);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// マナカーブのマスを用意する
@@ -94,7 +121,8 @@
 		public void SetDeck(UserDeck userDeck)
 		{
 			_userDeck = userDeck;
-			// One denominator shared by every gauge, so bar heights can be compared across costs.
+			// The deck's own maximum, without the configured lower limit; GaugeMaxCardNum applies
+			// that limit for the bars.
 			AreaMaxCardNum = _userDeck.GetMaxCardNumOfCostRange();
 
 			// Reset before summing so that a second SetDeck call does not add onto the previous
@@ -120,7 +148,7 @@
 				var othersNum = _userDeck.GetCardNumByCostRangeAndCardType(_cost, CardType.Others);
 				// Spawns the item here if Initialize has not already created it for this cost.
 				var _manaCurveItem = _GetOrAddManaCurveItem(_cost);
-				_manaCurveItem.ShowGauge(unitNum, othersNum, AreaMaxCardNum, withAnimation);
+				_manaCurveItem.ShowGauge(unitNum, othersNum, GaugeMaxCardNum, withAnimation);
 			}
 		}
 		#endregion
